Turning pedestrians, props, vehicles or shadows on or off in the settings menu takes effect in the game, but the choice is not stored at that moment. It only survives if something else happens to save later, so a player who changes one and then quits can find the old value back on the next start. Each of these four choices should be kept as soon as it is made.

The four game-element handlers all have the same shape. Each one calls `game.ToggleGameElement`, copies `toggle.isOn` into a field such as `Save.PedsOn`, and plays the accept or back sound. That field belongs to the save data in memory. Nothing in the handler writes it out, and the comment in `btnTogglePeds` says as much: the value is persisted only when a save happens elsewhere. The cause is therefore a missing `SaveGame` call after the field is set, in all four handlers.

Take a stored `PedsOn` of true and a player who switches the peds toggle off. Today `ToggleGameElement` receives false, `Save.PedsOn` becomes false, the back sound plays and the handler ends, with the stored value still true. If the game closes before another save, the next start reads true. With the new code the same click also calls `SaveGame` before the back sound, so false is what gets stored. Switching shadows on from a stored false goes the same way: `Save.ShadowsOn` becomes true, is saved, and the accept sound follows.

I could save once when the settings menu closes, but that still loses the choice if the player quits with the menu open, and it separates the save from the value it protects. Saving straight after the assignment has no such gap. Since the last steps of the four handlers are identical, I put the save and the sound choice into one private method, `ConfirmGameElement`, which each handler calls after setting its own field. That keeps the four from drifting apart, and a private method leaves the handler names and signatures that the toggles are bound to as they are.

The early return during `GAME_LOAD` matters here. It stays ahead of everything else, so toggles that are set while the game loads still change no field and now also trigger no save. The cost is one save per flip, so rapid clicking saves repeatedly; these are deliberate, infrequent actions and I accept that. The settings menu also opens from the pause menu, so a flip of one of these toggles can now save in the middle of a run, as `btnSetQuality` already can. `SaveGame` probably writes the whole save object, and it is worth checking that nothing half-finished from a run sits in it at that point. The comment in `btnTogglePeds` about relying on a save elsewhere becomes false, so it has to describe the new behaviour.

A test should flip each of the four toggles outside `GAME_LOAD`, reload the save with no other action in between, and expect the new value, in both directions. It should also pin down that a flip during `GAME_LOAD` leaves the stored value alone, and that the sound is still accept for on and back for off. Covering all four matters, because each handler sets a different field and a wrong pairing would only show in its own case.

@@ -299,13 +299,11 @@
             return;
         }
 
-        // The element is applied in the game and written to the save data, but this handler does
-        // not call SaveGame, so the value is persisted only when a save happens elsewhere.
+        // The element is applied in the game and written to the save data; ConfirmGameElement then
+        // saves the game, so the value must be set before that call.
         game.ToggleGameElement(CGame.eElementType.PEDS, toggle.isOn);
         game.SaveManager.Save.PedsOn = toggle.isOn;
-        if (toggle.isOn)
-            game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_ACCEPT);
-        else game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_BACK);
+        ConfirmGameElement(toggle.isOn);
     }
     public void btnToggleProps(Toggle toggle)
     {
@@ -316,9 +314,7 @@
 
         game.ToggleGameElement(CGame.eElementType.PROPS, toggle.isOn);
         game.SaveManager.Save.PropsOn = toggle.isOn;
-        if (toggle.isOn)
-            game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_ACCEPT);
-        else game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_BACK);
+        ConfirmGameElement(toggle.isOn);
     }
     public void btnToggleVehicles(Toggle toggle)
     {
@@ -329,9 +325,7 @@
 
         game.ToggleGameElement(CGame.eElementType.VEHICLES, toggle.isOn);
         game.SaveManager.Save.VehiclesOn = toggle.isOn;
-        if (toggle.isOn)
-            game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_ACCEPT);
-        else game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_BACK);
+        ConfirmGameElement(toggle.isOn);
     }
     public void btnToggleShadows(Toggle toggle)
     {
@@ -342,7 +336,17 @@
 
         game.ToggleGameElement(CGame.eElementType.SHADOWS, toggle.isOn);
         game.SaveManager.Save.ShadowsOn = toggle.isOn;
-        if (toggle.isOn)
+        ConfirmGameElement(toggle.isOn);
+    }
+
+    /// <summary>
+    /// Last step of the four game-element handlers. Saves at once, so the choice is kept even if
+    /// the player quits with the menu still open, then plays the on or off sound.
+    /// </summary>
+    private void ConfirmGameElement(bool isOn)
+    {
+        game.SaveManager.SaveGame();
+        if (isOn)
             game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_ACCEPT);
         else game.SoundManager.PlayMenuSound(CSoundManager.eMenuSound.BTN_BACK);
     }
